Encrypted prefs can hold strings and ints, but not floats or flags. Callers that need a setting such as a volume level or a purchased/not-purchased switch must format and parse text themselves. A float formatted under a comma-decimal locale would not read back under another. Float and bool values should be storable and readable the same way ints are, and should survive a cloud restore.

Today the class offers only GetString/SetString and GetInt/SetInt. Ints are stored as their decimal text through SetString, and the comment explains why: the cloud restore writes every value back with SetString, so every typed value has to live as an encrypted string. Nothing handles floats or booleans. Callers already use ints as flags, for example GetInt("BoughtAllItems", 0)==1 paired with SetInt("BoughtAllItems", 1). A caller that wants a float has to call ToString itself. Plain float.ToString follows the current culture, so 0.75f becomes "0,75" on a device set to a comma-decimal locale. That text cannot be parsed back by an invariant reader, or by the same device after a locale change or a cloud restore to another device.

I want to follow the int pattern, storing everything as text through SetString so the stored format and the cloud version counter behave the same. For floats I format with "R" and CultureInfo.InvariantCulture, and read with float.TryParse using NumberStyles.Float and the invariant culture. That needs a using for System.Globalization, which the file does not import yet. A binary encoding such as BitConverter bytes in Base64 is a possible alternative. I reject it because it is unreadable after decryption and cannot be exchanged with SetInt values. With invariant text, an entry written as "1234" by SetInt reads back from GetFloat as 1234f. Round-trip formatting keeps the exact value, so SetFloat("volume", 0.75f) stores the encrypted text "0.75" and GetFloat("volume", 1f) returns 0.75f on any locale. A missing or undecryptable entry makes GetString return the empty string, TryParse fails, and the default comes back. This matches GetInt.

For bools I build on the ints rather than storing "True"/"False". SetBool writes 1 or 0 through SetInt, so it produces exactly the text that existing flags like BoughtAllItems already hold. GetBool reads through GetInt with the default mapped to 1 or 0 and treats any nonzero value as true. For example, after SetInt("BoughtAllItems", 1), GetBool("BoughtAllItems", false) returns true. For an unset key, GetBool(key, true) falls back to GetInt's default of 1 and returns true. Treating nonzero as true is slightly looser than the callers' ==1 checks. Since SetBool only ever writes 0 or 1, the two readings agree on anything this class writes.

Nothing existing changes. GetString, SetString, GetInt and SetInt keep their behaviour and signatures. The new setters go through SetString, so the cloud version is still bumped on every write. I add short comments stating the invariant-culture and 1/0 conventions, because anyone reading the stored values or the cloud copy needs to know them.

A test should round-trip a fractional float such as 0.1f and a negative one under a non-invariant current culture, and check that GetFloat returns the default for an unset key. It should also check that GetBool reads a flag written by SetInt(key, 1) as true and that SetBool(key, false) reads back false.

@@ -2,6 +2,7 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 
 /// <summary>
 /// PlayerPrefs with encrypted names and values (AES, Base64). The key is random per install and
@@ -99,4 +100,23 @@
 	public static void SetInt(string key, int value) {
 		SetString(key, value.ToString());
 	}
+
+	// Floats use the invariant culture so a value saved under one locale ("0,5") reads back under another.
+	public static float GetFloat(string key, float defaultValue) {
+		float v;
+		return float.TryParse(GetString(key, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : defaultValue;
+	}
+
+	public static void SetFloat(string key, float value) {
+		SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	// Bools are the ints 1 and 0, so a flag written with SetInt(key, 1) reads back as true.
+	public static bool GetBool(string key, bool defaultValue) {
+		return GetInt(key, defaultValue ? 1 : 0) != 0;
+	}
+
+	public static void SetBool(string key, bool value) {
+		SetInt(key, value ? 1 : 0);
+	}
 }
